The rule for who may receive the max HP buff, a living character that passes the subtype check, is written out separately for spawns and for kills, in two different shapes. State it once so the two paths cannot drift apart, with no change in who gets buffed.

Both paths ask the same question before they buff anyone. The spawn path asks it in one condition: the character is not null, has HP above 0, and passes DoesCharacterPassSubtypeCheck with characterSubtype. OnEnemyDeath asks it about the attacker in two steps, with the null and HP tests in an outer if and a negated subtype test inside that leaves through yield break. The rule is identical, but a reader has to invert the nested part to see that, and anyone adjusting eligibility has to remember both copies.

I want a single private predicate, CanReceiveMaxHealth, used by both. Merging the nested ifs in OnEnemyDeath alone would make it easier to read but leave the duplication. Sharing the whole buff sequence goes too far: the death path has its own waits and passes true to BuffMaxHP, while the spawn path also deals with fromCard. Only the eligibility question is truly common, so only that moves.

The order of the tests matters. Null has to come first, then HP, then the subtype check through GetCharacterManager, so that a death with no attacker never dereferences anything. The && chain keeps that order. The yield break can go because nothing follows the if block in OnEnemyDeath, so a false result ends the iterator just the same. The team and trigger conditions stay outside the predicate, since they belong to the spawn path only.

Take an attacker with 5 HP that fails the subtype check. Today it enters the outer if and hits yield break; afterwards the predicate returns false and the block is skipped, so there is no wait and no buff either way. An attacker at 0 HP is rejected before the subtype check in both versions, and one with 5 HP that passes still gets the wait, the buff and the second wait. Tests should pin those three cases plus a null attacker, and on the spawn side a matching and a non-matching living character.

@@ -66,7 +66,7 @@
 		bool passesCardlessSpawnCheck = trigger == CharacterTriggerData.Trigger.OnSpawnNotFromCard && (!cardSpawn || cardlessSpawn);
 		if ((passesCardSpawnCheck || passesCardlessSpawnCheck) && character.GetTeamType() == sourceTeam)
 		{
-			if (character != null && character.GetHP() > 0 && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
+			if (CanReceiveMaxHealth(character))
 			{
 				yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
 				if (fromCard != null)
@@ -124,15 +124,20 @@
 		}
 		CharacterState attacker = deathParams.attackingCharacter;
 		// Only a killer that is still alive and passes the subtype check is buffed.
-		if (attacker != null && attacker.GetHP() > 0)
+		if (CanReceiveMaxHealth(attacker))
 		{
-			if (!attacker.GetCharacterManager().DoesCharacterPassSubtypeCheck(attacker, characterSubtype))
-			{
-				yield break;
-			}
 			yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPreFire);
 			yield return attacker.BuffMaxHP(healAmount, true, _srcRelicState);
 			yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPostFire);
 		}
 	}
+
+	/// <summary>
+	/// True for a living character that passes the subtype check. False for null, so a death
+	/// without an attacker buffs nobody.
+	/// </summary>
+	private bool CanReceiveMaxHealth(CharacterState character)
+	{
+		return character != null && character.GetHP() > 0 && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype);
+	}
 }
